When Windows runs in high contrast mode, the resource panel ignores it. The older brand's header text is always black, so it disappears on a dark contrast theme. The new brand gives the panel content no border, so once contrast mode flattens the background colors nothing marks where the panel ends. With high contrast on, header text should use the system's own window text color in both brands, and the content should keep a one-unit outline in both. With high contrast off, every value must stay exactly as it is today.

Both the panel's border and its header color are decided by one question only, whether ThemeSetting.IsNewBrand is false. Nothing in either decision asks whether the user has switched Windows to high contrast. That setting exists because the ordinary colors are not readable for that person, so a value fixed by brand alone is wrong for them whichever brand is active.

The header color is the clearer fault. With the older brand, Resource_HeaderFontColor builds a brush from the literal #FF000000. That is fine on a light surface and unreadable on a black one, and a dark contrast theme makes standard window surfaces black. With the new brand the color comes from the dictionary entry SCB_TXD_P. That entry probably holds a fixed brand color too, so I do not want to rely on it adapting by itself.

The border is the quieter one. Content_BorderThickness gives 1 for the older brand and 0 on every side for the new one. A borderless panel presumably stands apart from its surroundings by its fill, and high contrast tends to reduce fills to a single background color. At that point the new brand has nothing left to show the edge, while the older brand still has its line.

For the text I return SystemColors.WindowTextBrush before the brand is looked at. The mode belongs to the user and should outrank a branding choice, and putting the check first covers both brands with one return. The property is already typed as SolidColorBrush, so the getter's signature holds. Picking white by hand would be the tempting shortcut, but contrast themes are not all dark and users can define their own, so a literal would only move the failure to a different theme.

For the outline I add a middle case between the two brands instead of reordering them. The older brand already returns 1, so it needs nothing, and the new brand gets the same 1 only while high contrast is on. I considered treating high contrast as if the older brand were active everywhere, which would be a single condition. That would also pull in the older margins, and spacing is not what makes the panel hard to read. View models such as ColorReplaceVM and ClusterViewModel pass Button_Margin straight through, so they would shift for no benefit.

Take the older brand on a contrast theme with white text on black. Today the header getter returns #FF000000, black on black. Afterwards it returns the system window text brush, which is white there. On a light contrast theme whose window text is black, both give black, so nobody loses anything. Take the new brand next: today the border is 0,0,0,0, and afterwards it is 1 on each side in high contrast and still 0,0,0,0 otherwise.

The mode is read through one small private property, UseSystemContrast, which simply returns SystemParameters.HighContrast. Two getters depend on the answer, and a single name keeps them from drifting apart. It reads the setting each time, which matches how IsNewBrand is consulted on every read, so a view opened after the user toggles the mode gets the right values. SystemParameters and SystemColors both live in System.Windows, which is already imported.

A view that is already open is a different matter. These are plain static getters that announce nothing, so a binding that has read the old value keeps it until something makes it read again. The brand switch has the same limit, so I leave it alone. Solving it would mean notifications in every view model that forwards these values, which is a much larger piece of work than correcting what the getters answer.

There is one difference in the brush itself. The older brand hands out a fresh, modifiable brush on each read, while the system brush is shared and frozen. A caller that changed the brush's color in place would fail in high contrast. ClusterViewModel only returns the value, and a brush taken from a shared dictionary would be a poor thing to modify as well, so I expect no trouble. The outline also takes one unit from each side of the new-brand content, which should be harmless.

Two things still have to be checked against the views. The window text color is only guaranteed to read well on the system window color, so if the header's background is painted with a fixed light color, that background has to follow the system too. The thickness also only helps if the border has a brush that is visible in high contrast, and that brush is chosen elsewhere.

A test should pin the ordinary case for both brands: black and 1 for the older one, the SCB_TXD_P brush and 0 for the new one, with high contrast off. The contrast case depends on a machine-wide setting, so a unit test can only compare against SystemColors.WindowTextBrush when the machine happens to be in that mode. A manual pass with one dark and one light contrast theme, in each brand, is the practical check. The comment at the top also has to change, because it says everything except one dictionary entry is built in code, and the system brush makes that untrue.

@@ -1,7 +1,12 @@
 /*
  * Gives thicknesses and a header color for the resource panel and its step indicator, each
  * switching on ThemeSetting.IsNewBrand at every read. Only the new-brand header color needs a
- * dictionary entry, SCB_TXD_P. All other values are built in code.
+ * dictionary entry, SCB_TXD_P.
+ *
+ * The Windows high contrast mode outranks the brand for the two values that decide whether the
+ * panel can be read at all: the header color is then the system window text brush, and the
+ * content keeps its outline. The margins depend on the brand alone. Apart from the dictionary
+ * entry and the system brush, all values are built in code.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +22,12 @@
             {
                 if (ThemeSetting.IsNewBrand == false)
                 {
+                    return new Thickness(1);
+                }
+                else if (UseSystemContrast)
+                {
+                    // High contrast flattens the background colors, so the new brand needs the
+                    // outline as well to show where the panel ends.
                     return new Thickness(1);
                 }
                 else
@@ -63,6 +74,13 @@
         {
             get
             {
+                // Checked before the brand: neither brand's own color is sure to be readable on
+                // the background of a contrast theme. The system brush is shared and frozen.
+                if (UseSystemContrast)
+                {
+                    return SystemColors.WindowTextBrush;
+                }
+
                 if (ThemeSetting.IsNewBrand == false)
                 {
                     return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF000000"));
@@ -105,5 +123,15 @@
                 }
             }        
         }
+
+        // True while the user has the Windows high contrast mode switched on. Like the brand, it
+        // is asked for at every read, so a view opened after a change gets the right values.
+        private static bool UseSystemContrast
+        {
+            get
+            {
+                return SystemParameters.HighContrast;
+            }
+        }
 	}
 }
